After an action changes stored layouts, the layout menu panel can keep working with outdated information. Saving or overwriting while a layout is selected reloads the list but leaves the old entry selected, so later actions use details from before the write. If refetching the nexus file list fails after an upload or a conversion, the layout list is not rebuilt at all, and a converted layout stays selected in its old form. Once stored layouts have changed, the panel should always rebuild its list, and any layout still selected should come from that rebuilt list. A failed refetch should still surface as an error.

The actions that change stored layouts all finish with roughly the same steps: reload the list through LoadLayoutList, call SelectCurrent on the collection listing, and deal with the selection somehow. Each one spells those steps out for itself, and they disagree on the last part. That disagreement is where the problem comes from, so I start by comparing what each action does with SelectedLayout.

SyncLayout is the careful one. It copies the layout ID, deselects, reloads, and then calls SelectLayout with the copied ID, so what ends up selected is looked up in the fresh list. DuplicateLayout and DeleteLayout deselect before the reload and leave nothing selected. SaveLayout and OverwriteLayout do neither: they write the file, close the create window, reload the list and call SelectCurrent, and they never touch SelectedLayout.

SelectedLayout holds an object, not an ID. If the reload builds new entries, which it probably does, the object held from before a save is no longer the one in the list. Overwriting is the worst case, because the selected layout may be exactly the one whose file has just been replaced. The panel then keeps an entry describing the previous contents, and anything that reads from the selection afterwards works from that.

Take a selected layout named A with some ID g1, and the text A in the name field when OverwriteLayout runs. Under the present lines the file is overwritten, the window closes, the list reloads, SelectCurrent runs, and SelectedLayout is still the object picked before the overwrite, unless SelectCurrent happens to change it. Under the new lines g1 is passed along, the old object is dropped before the reload starts, and SelectLayout is called with g1 once the list is rebuilt. The selection is then the entry that list holds for g1.

The second weakness is about failure. After a successful upload, SyncLayout deselects and then awaits FetchFilesFromNexus before it reloads the list. ConvertLayout does the same fetch after UpgradeAndReplaceLayout when the layout was on the nexus. If that fetch throws, everything after it is skipped. The stored layouts have already changed by then, but the list is not rebuilt.

For conversion this is worse, because DeselectLayout only comes after the reload. Take a selected layout with LocatedOnNexus true, a conversion that succeeds, and a fetch that throws. Today control jumps to the finally that hides the loading screen, with the list untouched and the layout that was just replaced still selected. With the new lines the selection is cleared first, the fetch throws, the list is reloaded and SelectCurrent runs anyway, and then the exception carries on to the caller as it does today.

I want one method that owns this ending, and I call it ReloadLayouts. It takes the ID to select again, or null, and a flag for whether the nexus file list has to be fetched first. It deselects before its first await, fetches if asked, and then rebuilds the list and reselects inside a finally. Putting the rebuild in a finally, rather than catching the failure, keeps the error visible. The one difference is that if the rebuild itself also throws, that later exception is the one that comes out.

The smaller alternative is to add a SelectLayout call to SaveLayout and OverwriteLayout and move one line in ConvertLayout. That fixes the selection but leaves the fetch failure in two places, and it keeps seven copies of an ending that have already drifted apart. Routing DuplicateLayout and DeleteLayout through the same method changes nothing in their sequence, since they deselect, reload and call SelectCurrent in that order already, but it means the rule lives in one place.

I also consider reselecting inside SelectCurrent's side of things, but that belongs to the collection listing, and SyncLayout already shows the order this panel expects: SelectCurrent first, then SelectLayout. I keep that order. Should SelectCurrent clear the layout selection on its own, a save now brings the layout back afterwards, just as a sync does today.

The ID is nullable because saving is perfectly normal with nothing selected. SelectedLayout?.LayoutID gives null in that case, ReloadLayouts skips the reselection, and the save ends with nothing selected by it, as before. The argument is evaluated before the method body runs, so deselecting inside cannot lose it. If an overwrite gives the layout a new ID, the old one is not found after the reload; SelectLayout probably clears the selection then, which is the right outcome, and that is worth confirming.

ConvertLayout needs its nexus flag read before UpgradeAndReplaceLayout runs, and the present comment says why. I keep that by computing it up front, with false when nothing is selected. The list still reloads with no selection, and a conversion still ends with nothing selected, because the replaced entry should not come back. If UpgradeAndReplaceLayout itself throws, nothing is reloaded and the selection stays, as today.

For an upload whose fetch fails, the reselected layout is built from whatever nexus file list was known before, so it may still appear out of sync. That seems honest to me: the panel shows what it actually knows and the user can try again, instead of being left with no selection and a list that predates the transfer. A false result from either transfer still refreshes nothing.

Every public method keeps its name and signature, which matters because VXRLMenu exposes this component through its LayoutLinker field and the buttons are probably wired to these methods by name. The only new import is System.Threading.Tasks, since the shared method has to return something its callers can await. The file header and the comment about copying the ID both describe the old arrangement, so they need to follow.

Tests should pin down three things. Overwriting the selected layout must leave the selection on the same object the reloaded list holds for that ID. Saving with nothing selected must leave nothing selected. A fetch that throws after a conversion or an upload must still be followed by a list reload, must leave no pre-conversion entry selected, and must still hide the loading screen.

@@ -3,13 +3,15 @@
  * into SelectedLayout and sets which buttons and popups are available, and most actions then act
  * on that selection. Actions that change stored layouts (sync, duplicate, save, overwrite, delete,
  * convert) show loadingScreen, call LayoutManager, OfficialLayoutListHolder or OldLayoutConverter,
- * reload the layout list and reselect the current collection, and hide loadingScreen in a finally
+ * finish through ReloadLayouts, which drops the old selection, reloads the layout list and
+ * reselects the current collection, and hide loadingScreen in a finally
  * block. The "Attempt" methods check conditions first and open a confirmation or warning popup
  * instead of acting, while OverwriteAndSyncLayout, OverwriteLayout and LoadLayout act without
  * those checks. The capture and load-relative toggles flip flags on LayoutManager and refresh
  * markers and info text.
  */
 using System;
+using System.Threading.Tasks;
 using CreatorSpace;
 using TMPro;
 using UnityEngine;
@@ -185,8 +187,8 @@
             return;
         }
         
-        // The ID is copied first because DeselectLayout nulls SelectedLayout, and
-        // SelectLayout(storedGuid) must find the layout again in the reloaded list.
+        // The ID is copied before the transfer, so that ReloadLayouts can find the same layout
+        // again in the reloaded list.
         Guid storedGuid = SelectedLayout.LayoutID;
         bool uploadToNexus = ShouldUploadToNexus(SelectedLayout);
 
@@ -199,26 +201,50 @@
                 // On a false result nothing is refreshed and the current selection stays.
                 if (await OfficialLayoutListHolder.Instance.UploadToNexusFromDevice(SelectedLayout.LayoutID))
                 {
-                    DeselectLayout();
-                    // The upload path refetches the nexus file list before rebuilding the layout
-                    // list; the download path skips this step.
-                    await VXRAccount.Instance.FetchFilesFromNexus(true);
-                    await OfficialLayoutListHolder.Instance.LoadLayoutList();
-                    SpawnableCollectionListingManager.SelectCurrent();
-                    SelectLayout(storedGuid);
+                    // An upload changes the files on the nexus, so their list is fetched again; the
+                    // download path skips this step.
+                    await ReloadLayouts(storedGuid, true);
                 }
             }
             else if (await OfficialLayoutListHolder.Instance.DownloadFromNexusToDevice(SelectedLayout.LayoutID))
             {
-                DeselectLayout();
-                await OfficialLayoutListHolder.Instance.LoadLayoutList();
-                SpawnableCollectionListingManager.SelectCurrent();
-                SelectLayout(storedGuid);
+                await ReloadLayouts(storedGuid, false);
             }
         }
         finally
         {
             loadingScreen.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Common ending of every action that has changed stored layouts. SelectedLayout still
+    /// describes the layout as it was before the change, so it is dropped before the first await
+    /// and layoutToReselect is looked up again in the reloaded list. Pass null to end with no
+    /// layout reselected, and refetchFromNexus when the files on the nexus have changed as well.
+    /// </summary>
+    private async Task ReloadLayouts(Guid? layoutToReselect, bool refetchFromNexus)
+    {
+        DeselectLayout();
+
+        try
+        {
+            if (refetchFromNexus)
+            {
+                await VXRAccount.Instance.FetchFilesFromNexus(true);
+            }
+        }
+        finally
+        {
+            // The stored layouts have already changed at this point, so the list is rebuilt even
+            // when the refetch throws. The exception still reaches the caller afterwards.
+            await OfficialLayoutListHolder.Instance.LoadLayoutList();
+            SpawnableCollectionListingManager.SelectCurrent();
+
+            if (layoutToReselect.HasValue)
+            {
+                SelectLayout(layoutToReselect.Value);
+            }
         }
     }
 
@@ -230,9 +256,7 @@
         {
             // SelectedLayout must be non-null here, because it is dereferenced without a check.
             LayoutManager.DuplicateLayout(SelectedLayout.LayoutID);
-            DeselectLayout();
-            await OfficialLayoutListHolder.Instance.LoadLayoutList();
-            SpawnableCollectionListingManager.SelectCurrent();
+            await ReloadLayouts(null, false);
         }
         finally
         {
@@ -271,8 +295,9 @@
             // CloseCreateLayoutWindow clears the text.
             LayoutManager.SaveLayout(layoutNameInputField.InputFieldText);
             CloseCreateLayoutWindow();
-            await OfficialLayoutListHolder.Instance.LoadLayoutList();
-            SpawnableCollectionListingManager.SelectCurrent();
+            // A layout may be selected while a new one is saved; it stays selected, but through its
+            // entry in the reloaded list. With no selection the ID is null.
+            await ReloadLayouts(SelectedLayout?.LayoutID, false);
         }
         finally
         {
@@ -290,8 +315,9 @@
             // field.
             LayoutManager.OverwriteLayout(layoutNameInputField.InputFieldText);
             CloseCreateLayoutWindow();
-            await OfficialLayoutListHolder.Instance.LoadLayoutList();
-            SpawnableCollectionListingManager.SelectCurrent();
+            // The selected layout can be the very one that was just overwritten, so its old entry
+            // must not survive the reload.
+            await ReloadLayouts(SelectedLayout?.LayoutID, false);
         }
         finally
         {
@@ -379,9 +405,7 @@
         try
         {
             LayoutManager.DeleteLayout(layoutName);
-            DeselectLayout();
-            await OfficialLayoutListHolder.Instance.LoadLayoutList();
-            SpawnableCollectionListingManager.SelectCurrent();
+            await ReloadLayouts(null, false);
         }
         finally
         {
@@ -395,23 +419,17 @@
 
         try
         {
+            // Read before the await, so whether to refetch from the nexus depends on the state
+            // before UpgradeAndReplaceLayout ran.
+            bool refetchFromNexus = SelectedLayout != null && SelectedLayout.LocatedOnNexus;
             if (SelectedLayout != null)
             {
-                // Read before the await, so whether to refetch from the nexus depends on the state
-                // before UpgradeAndReplaceLayout ran.
-                bool storedNexusBool = SelectedLayout.LocatedOnNexus;
                 await OldLayoutConverter.UpgradeAndReplaceLayout(SelectedLayout);
-                if (storedNexusBool)
-                {
-                    await VXRAccount.Instance.FetchFilesFromNexus(true);
-                }
             }
 
-            // The list reloads even when nothing is selected, and here the reload runs before
-            // DeselectLayout.
-            await OfficialLayoutListHolder.Instance.LoadLayoutList();
-            DeselectLayout();
-            SpawnableCollectionListingManager.SelectCurrent();
+            // The list reloads even when nothing is selected. The converted layout is not
+            // reselected, because its old entry describes the version that was replaced.
+            await ReloadLayouts(null, refetchFromNexus);
         }
         finally
         {
